When an import or export is canceled, nothing records how far it had got. The progress display only moves in steps of a hundred elements, and the cancellation surfaces as a bare exception. Leave a diagnostic trace naming the running action, the number of elements counted so far and the expected total, so that slow or stuck phases can be identified. Cancellation itself and the messages users receive must stay unchanged.

UpdateProgress is the point where a long-running action notices that it should stop. It calls ThrowIfCancellationRequested on the token and only afterwards increments the counter and perhaps reports progress. At the moment of the throw it holds both the count and the total, but neither goes anywhere. The exception says only that the operation was canceled. InitProgress receives the action text, hands it to OnAction and forgets it, so UpdateProgress could not name the phase even if it wanted to.

Take a total of 250 and a token canceled when the counter stands at 137. Today the last figure passed to OnProgress is 100, assuming showProgress is true, and then the exception leaves the method; the 137 is lost. With the new lines the same call first writes a trace entry stating that the action was canceled after 137 of 250 elements, with the action text in quotes, and then throws the same exception from the same token. If the token is not canceled, the call goes on to increment the counter to 138 and writes nothing, exactly as it does now.

I considered sending this through InformationHandler, since that is how this class talks to the outside. That would put an extra message in front of users who have just pressed cancel themselves, and it would need a fitting error code, which I would have to check for or invent. The information is meant for whoever investigates a slow phase, so the standard Trace class suits it better: listeners decide where it goes, and implementations of IInformation see no new calls. I use the information level because canceling is a legitimate decision and not a fault.

The action text has to be remembered between the two methods, so InitProgress stores it in a private property before announcing it. Module calls InitProgress with its solve-references text and reports its elements through UpdateProgress, so the stored text matches the running phase there. If some path counts elements without having started an action, the property is still null, and the trace says unknown instead of printing empty quotes. The text is passed as a format argument, so braces in a localized string do no harm. I put the throw inside the same condition as the trace, because a token canceled between two separate checks would otherwise throw without leaving an entry. A request arriving just after the check is picked up by the next call.

A test should attach a trace listener, start an action, count a few elements, cancel the token and call UpdateProgress again. It should pin down that OperationCanceledException is still thrown, that the counter passed by reference is not incremented by that call, and that one entry carries the action, count and total. A second case without InitProgress covers the unknown fallback, and a third confirms that an uncanceled run writes no entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Vector.MCD.ASAP2.DataModel.Interface;
@@ -98,10 +99,11 @@
         /// </summary>
         /// <param name="totalNumber">Expected total number of elements.</param>
         /// <param name="concludeNumber">Consumed number of elements.</param>
-        /// <param name="action"></param>
+        /// <param name="action">Text describing the action being started.</param>
         internal void InitProgress(int totalNumber, out int concludeNumber, string action)
         {
             concludeNumber = 0;
+            CurrentAction = action;
             InformationHandler.OnAction(action);
             InformationHandler.OnProgress(totalNumber, 0);
         }
@@ -114,7 +116,11 @@
         /// <param name="showProgress">If true, the progress bar updates.</param>
         internal void UpdateProgress(int totalNumber, ref int concludeNumber, bool showProgress = true)
         {
-            CancellationToken.ThrowIfCancellationRequested();
+            if (CancellationToken.IsCancellationRequested)
+            {
+                TraceCancellation(totalNumber, concludeNumber);
+                CancellationToken.ThrowIfCancellationRequested();
+            }
             ++concludeNumber;
             if (showProgress && (concludeNumber % 100) == 0)
             {
@@ -142,7 +148,27 @@
         /// </summary>
         private IInformation InformationHandler { get; }
 
+        /// <summary>
+        /// Text of the action started last, <c>null</c> if no action was started yet.
+        /// </summary>
+        private string CurrentAction { get; set; }
+
         #endregion working fields
+
+        #region private methods
+
+        /// <summary>
+        /// Writes a diagnostic trace about the point at which the current action was canceled.
+        /// </summary>
+        /// <param name="totalNumber">Total number of elements.</param>
+        /// <param name="concludeNumber">Consumed number of elements.</param>
+        private void TraceCancellation(int totalNumber, int concludeNumber)
+        {
+            Trace.TraceInformation("Action '{0}' canceled after {1} of {2} elements.",
+                CurrentAction ?? "unknown", concludeNumber, totalNumber);
+        }
+
+        #endregion private methods
 
         #endregion internal implementation
     }
